Stacked castle blocks do not keep their health bonus consistent. A block adds one life and one max life to every structure in its cell only when it finishes building, yet leaving the cell always takes one max life away. So placing a block on a stack and demolishing it before it is built permanently weakens the stack. Separately, a block that finishes while something already sits above it copies the bottom's health into that upper block instead of itself. Every layer's max life should reflect exactly the built layers above the bottom. That should also hold across save and load.

Today the health bookkeeping for a stack is split between two callbacks that do not mirror each other. OnBuilt first copies the bottom structure's Life and ModifiedMaxLife into cell.TopStructure. Then, unless this block is the bottom, it adds 1 to Life and ModifiedMaxLife on every structure in cell.OccupyingStructure. OnDisable runs when the block is demolished or leaves the cell. It subtracts 1 from ModifiedMaxLife on every remaining structure and clamps Life to the new max. It never asks whether this block ever gave anything.

That asymmetry is the bug. The decrement runs for any block that leaves, whether or not its OnBuilt ran and whether or not it was the bottom. The clearest case is a block placed on top of a stack and cancelled or demolished while still under construction. OnBuilt never fired for it, but OnDisable still takes a max life from each layer below.

Take a built bottom B with max life 100 and a built middle M. When M finished, M copied B's values and both rose to 101. Now a third block T is placed on top and demolished before it is built. With the present lines, B and M both drop to a max of 100, and their Life is clamped to match. Doing that five times leaves them at 96, below what a plain one-block tower has. Under the new lines T never granted a bonus, so its departure leaves B and M at 101.

The second problem is in the copy step. OnBuilt writes into cell.TopStructure on the assumption that the block being built is always the top one. Since OnInit marks the block Stackable, another block can probably be placed above one that is still under construction. Suppose B is built, M is placed, and T is placed above M. T happens to finish first, so B and T reach 101 and unbuilt M gets +1 on whatever it held. Then M finishes. The present code sets T back to B's values and leaves M with its own stale construction-time figures, then adds 1 to everything. M ends up on a number unrelated to the stack. The comment says "share health with whatever is at the same height", and the block that has just become real is this one. So the copy should go into building itself. In the common case building is the top, so nothing changes there. In the M-then-T case, M becomes 101 and then everyone reaches 102, all consistent.

To make the two sides symmetric, I give the block a private boolean that is true exactly while its bonus is counted in the structures of its cell. Granting and revoking then become two small private methods that sit next to each other and read as a pair. GrantStackBonus does nothing if the flag is already set. Otherwise it sets the flag and adds 1 to Life and ModifiedMaxLife on every occupying structure, as the OnBuilt loop does now. RevokeStackBonus does nothing unless the flag is set. Otherwise it clears the flag and runs the decrement and clamp that OnDisable already has. OnBuilt keeps its early return for the bottom block and then calls GrantStackBonus. OnDisable calls RevokeStackBonus where its loop used to be. Keeping the decrement and clamp exactly as they are means the observable effect of removing a built, non-bottom block is unchanged. Only removals that never earned a bonus stop costing one.

I also consider testing building.IsBuilt() in OnDisable instead of keeping a flag. That handles the unbuilt-demolish case. It still decrements when the bottom block leaves while others remain, even though the bottom is exactly the one OnBuilt refuses to boost. It also does nothing against OnDisable firing twice, or OnBuilt firing twice, for the same block. The flag records the fact that matters, which is whether this block's +1 is currently included, rather than guessing it from state that can drift.

Another route the data suggests is recomputing ModifiedMaxLife from the number of built non-bottom blocks in the cell whenever something changes. The file keeps no base value to recompute from, though, and ModifiedMaxLife is probably touched by other systems too. Overwriting it would discard those changes, and it would change the meaning of what gets saved. The incremental approach keeps the stored numbers meaning what they mean now.

Loading needs care. The comment in OnFinishedLoad says a loaded castle block does not know it was built, and OnBuilt is not replayed. The saved Life and ModifiedMaxLife of its cell already include that block's bonus, because it was granted before saving. Without restoring the flag, demolishing a loaded block would no longer take its bonus back, and the stack would keep a max life it should lose. So in the built branch of OnFinishedLoad, I look the cell up with World.inst.GetCellData(transform.position), as the other callbacks do, and set the flag when building is not that cell's BottomStructure. That matches the only condition under which OnBuilt would have granted. I take the cell freshly rather than relying on the cell field, because I would rather not depend on OnBuildingPlacement having run first during load. It probably has, but the lookup costs nothing. This also assumes the cell's OccupyingStructure is fully populated by the time OnFinishedLoad fires, which is probably true since that is the point of the hook.

The remaining edge cases follow from the guards. An unbuilt block, or the bottom block, leaving the cell changes nothing. A block removed twice revokes only once. A second OnBuilt recopies the bottom's values into the block. Since the bottom already carries this block's earlier +1, that copy is consistent, and the flag stops a second +1 for everyone. If a block is disabled and later re-added without OnBuilt running, it no longer carries a bonus, and the flag correctly reads false. The existing OnDisable comment already says OnBuilt is not called again in that case, so it stays accurate.

The doc comment on OnBuilt currently says the top takes the bottom's values. Once the copy targets building, that is false in the out-of-order case. It becomes a description of this block taking the bottom's values, followed by the one-time bonus that is given back when the block leaves. The comment above the decrement in OnDisable moves onto RevokeStackBonus with the same wording, plus a note that it is a no-op for a block that never granted. I add a short comment on the new field saying what its true state means.

Nothing public changes. The class's interface methods, its serialized mesh fields and UpdateBlock are untouched. The uses elsewhere in the program only ask whether a top structure has a CastleBlock component, so they behave as before. The mesh and neighbour updates in OnDisable and OnBuildingPlacement keep their order.

A test should pin down four things. Placing and demolishing an unbuilt block on a built two-layer stack leaves both layers' max life unchanged. Building a third layer and then demolishing it returns the others to their earlier max, with Life clamped if it was above. Demolishing a lone or bottom block does not lower anything left in the cell. After a save and load, demolishing a built upper layer still lowers the others by one.

@@ -17,6 +17,8 @@
 
 	private Building building;
 	private Cell cell;
+	// True while this block's +1 life and max life is counted in the structures of its cell.
+	private bool grantedStackBonus;
 
 	bool IWorkerUIDisplay.ShowCustomButton(){return false;}
 	bool IWorkerUIDisplay.ShowOpenClose(){return false;}
@@ -199,29 +201,31 @@
 		if (building.IsBuilt())
 		{
 			building.RemoveFromTickablesDeferred();
-		}
-	}
-
-	/// <summary>
-	/// The top takes the bottom's health values. Then every structure in the cell, this one
-	/// included, gains 1 life and 1 max life for each non-bottom block built.
+			// The saved life values already hold the bonus a built non-bottom block gave, so only
+			// remember that it was given; it must be taken back if this block leaves the cell.
+			Cell loadedCell = World.inst.GetCellData(transform.position);
+			grantedStackBonus = building != loadedCell.BottomStructure;
+		}
+	}
+
+	/// <summary>
+	/// This block takes the bottom's health values, even if something already sits above it.
+	/// Then, unless this block is the bottom, every structure in the cell, this one included,
+	/// gains 1 life and 1 max life. The bonus is given at most once and is taken back when this
+	/// block leaves the cell.
 	/// </summary>
 	void OnBuilt()
 	{
 		building.RemoveFromTickablesDeferred();
 		//share health with whatever is at the same height
-		cell.TopStructure.Life = cell.BottomStructure.Life;
-		cell.TopStructure.ModifiedMaxLife = cell.BottomStructure.ModifiedMaxLife;
+		building.Life = cell.BottomStructure.Life;
+		building.ModifiedMaxLife = cell.BottomStructure.ModifiedMaxLife;
 
 		//don't self-health-boost
-		if (GetComponent<Building>() == cell.BottomStructure)
+		if (building == cell.BottomStructure)
 			return;
 
-		foreach(var structure in cell.OccupyingStructure)
-		{
-			structure.Life += 1;
-			structure.ModifiedMaxLife += 1;
-		}
+		GrantStackBonus();
 	}
 
 	void OnDisable()
@@ -239,15 +243,43 @@
 			cell.TopStructure.GetComponent<CastleBlock>().UpdateBlock();
 		}
 
-		// Removes one max life from each remaining structure and clamps Life so it never exceeds
-		// the lowered max.
+		RevokeStackBonus();
+	}
+
+	/// <summary>
+	/// Gives every structure in the cell, this one included, 1 life and 1 max life. Does nothing
+	/// if this block's bonus is already counted.
+	/// </summary>
+	void GrantStackBonus()
+	{
+		if (grantedStackBonus)
+			return;
+		grantedStackBonus = true;
+
+		foreach(var structure in cell.OccupyingStructure)
+		{
+			structure.Life += 1;
+			structure.ModifiedMaxLife += 1;
+		}
+	}
+
+	/// <summary>
+	/// Removes one max life from each remaining structure and clamps Life so it never exceeds
+	/// the lowered max. Does nothing for a block that never gave a bonus, such as the bottom
+	/// block or one demolished before it was built.
+	/// </summary>
+	void RevokeStackBonus()
+	{
+		if (!grantedStackBonus)
+			return;
+		grantedStackBonus = false;
+
 		foreach(var structure in cell.OccupyingStructure)
 		{
 			structure.ModifiedMaxLife -= 1;
 			if (structure.Life > structure.ModifiedMaxLife)
 				structure.Life = structure.ModifiedMaxLife;
 		}
-
 	}
 
 	/// <summary>
